The assist panel shown before a battle always lists helpers by friendship value. A player who wants the strongest card, or only wants to borrow from real friends, has to scroll and compare rows by eye.

Let the player step the list through friendship, card level and card star order, and hide helpers who are not on the friend list. Both should be ready to attach to buttons the way the return button is, with optional captions showing the current choice. Each opening must still start with today's full list and order. Ignore both controls during the copy guide, while no rows exist, or when hiding strangers would leave nobody.

The panel has exactly one view of its data. CalculateShowItems sorts assistanceList with CompareTo and returns that same list, and nothing in it lets the player influence the result. The comment on the comparer gives the order as friendship value descending, then card star descending. That is a sensible default, but friendship says little about how useful the borrowed card is in the coming fight.

The rows already carry what a player would want to choose by. AssistFriend has a card level, a template whose table entry has a star, and isMyFriend. The region holding the comparer is even titled for sorting and searching, yet the order is fixed. So the need is a choice of view over data the panel already holds, with no new data to fetch.

I want two independent pieces of state: a sort mode with three values, and a flag that hides strangers. One button steps through the modes and wraps round, and a second toggles the flag. Three separate sort buttons would be more direct, but they take more room on the widget and need more wiring. The handlers are public and take no arguments, like OnReturnButtonClick, so a button can reach them in the same manner. The buttons themselves still have to be placed on the widget.

The two captions are optional. A widget without those labels leaves the fields unassigned, so RefreshListLabels checks each one before writing to it. The panel therefore keeps working with the present widget, and the captions appear once somebody assigns them. The sort caption comes from an array indexed by the mode, and the same array's length drives the wrap-around, so names and modes have to stay in step.

The default view has to stay exactly as it is. With friendship order and no filter, CalculateShowItems still sorts assistanceList in place and returns it. That in-place sort reorders the list the player object holds, as its comment says, and other code may lean on that order, so I leave it alone. The other views work on a copy from FindAll, which means that trying out an order for one battle does not reshuffle the player's own list.

The copy also leaves out friends that could never be shown. ShowCardItem currently rejects a null friend, a friend with cardTempleId 0 and a friend with an empty name. I move that rule into HasRow and use it in both places. It matters most for the star order, which looks up the card table for every pair it compares: a template id of 0 probably has no entry, and reading Star from it would fail. Filtering first keeps such entries away from the new comparers. The default list may still contain them, and ShowCardItem still skips them there.

The new orders need well-defined ties. Card level descending falls back to CompareTo, so equal levels end up in the familiar order. Card star descending falls back to the level comparer, and through it to CompareTo. Both put cardB on the left of the comparison, which is how the existing comment describes getting a descending result.

Take three helpers. A is a stranger with friendship 50, card level 10 and star 4. B is a friend with 30, 40 and 3. C is a friend with 20, 25 and 5. Today the only result is A, B, C. With the new code the panel opens the same way; one press of the sort button gives B, C, A by level, the next gives C, A, B by star, and a third returns to A, B, C. With strangers hidden, friendship order gives B, C and star order gives C, B.

Changing the view means replacing rows. RebuildRows calls resetItems, sets friendGuid back to 0, starts BagItemsPage again and asks the grid to reposition. Resetting friendGuid is easy to miss. It is the flag that decides whether the next row becomes the guide item, and without the reset getGuideItem would go on returning a row that has just been destroyed. Reordering the existing rows in place would avoid the rebuild, but the page appears to show the list in portions, so the rows on hand may not be the ones that belong at the top of the new order.

The guide needs care of its own. While the current step is COPY, the tutorial probably holds on to the row it took as its target, and rebuilding would pull that row away. CanChangeList therefore refuses both buttons during that step. It also refuses when items is empty, because there is nothing to reorder and no reason to restart the page.

Hiding strangers raises the question of an empty result. If nobody on the list is both showable and a friend, the press is ignored and the full list stays. The alternative is a blank panel with a message, but that leaves the player with no helper to pick until they undo the filter, and it hands BagItemsPage an empty list whose handling I would have to check. Turning the filter off again skips this test, since widening the view cannot empty it.

I reset both choices in OnEnable instead of remembering them. A player with a firm preference has to press again next time, which is a real cost. In return every opening shows what it shows now, the guide always begins from the usual order, and a filter left on earlier cannot hide a helper unexpectedly. The main UI activates this window, and the dungeon and start job tests wait for it to be shown, so an unchanged opening is the safest contract for them.

Two things still have to be checked in the running panel. One is whether StartBagItemPages returns a scrolled list to its top when it runs again while the panel is open. The other is that clicking a row or its icon finds the friend in every view. I expect the second to hold, because rebuilt rows go through the same ShowCardItem and assistanceList still contains everyone, whichever view is active.

Tests should pin the three orders with the helpers above, including a tie on level that falls through to friendship and a tie on star that falls through to level. They should confirm that the default view returns the same list object, while the others return a separate one and leave the source order untouched. Further cases are a friend with cardTempleId 0 under star order, a filter press with only strangers present, a press of either button during the COPY step, and getGuideItem returning the new first row after a rebuild. Reopening the panel after both choices were changed should give the full list in friendship order.

@@ -1,7 +1,9 @@
 /*
  * Drives a pre-battle panel that lists assist friends for the player to pick. On enable it clears
  * leftover rows, reads the player's assistance list and installs three callbacks on a BagItemsPage
- * component: one sorts the list, one builds a row per friend, and one destroys the built rows.
+ * component: one orders and narrows the list, one builds a row per friend, and one destroys the
+ * built rows. The player can change the order and hide strangers; either choice rebuilds the rows
+ * and lasts until the panel is next enabled.
  * Each row carries the friend's guid as its GameObject name. A click on the row's icon parses that
  * name to show card details; a click on the row records the friend, writes its card into the saved
  * battle array and asks MainUILogic to open the formation window.
@@ -45,6 +47,28 @@
     /// First row built after a reset, handed out by getGuideItem.
     /// </summary>
     private GameObject guideItem;
+
+    /// <summary>
+    /// Orders the sort button steps through. sortModeNames holds one caption per value, in the
+    /// same order.
+    /// </summary>
+    public enum AssistSortMode
+    {
+        Friendship,
+        CardLevel,
+        CardStar
+    }
+    private static readonly string[] sortModeNames = { "友情值", "卡牌等级", "卡牌星级" };
+    private AssistSortMode sortMode = AssistSortMode.Friendship;
+    /// <summary>
+    /// When true, only players on the friend list get a row.
+    /// </summary>
+    private bool onlyMyFriends = false;
+    /// <summary>
+    /// Optional captions for the two list buttons; a widget without them leaves these unassigned.
+    /// </summary>
+    public UILabel sortModeLabel;
+    public UILabel friendFilterLabel;
     void Awake()
     {
     }
@@ -70,6 +94,10 @@
         assistanceList = Obj_MyselfPlayer.GetMe().AssistanceList;
         cachedTransform = transform;
         friendGuid = 0 ;
+        // Every opening starts with the full list in friendship order.
+        sortMode = AssistSortMode.Friendship;
+        onlyMyFriends = false;
+        RefreshListLabels();
         //调用BagItemsPage做item创建
         BagItemsPage bagItemsPage = cachedTransform.GetComponent<BagItemsPage>();
         if (bagItemsPage != null)
@@ -172,11 +200,9 @@
     //创建item
     public void ShowCardItem(AssistFriend af)
     {
-        if (af == null)
-            return;
-        // Friends with no card template or an empty name get no row and leave friendGuid
-        // untouched, so the guide item is the first friend that passes this check.
-        if (af.cardTempleId == 0 || af.name == string.Empty)
+        // Friends that cannot have a row leave friendGuid untouched, so the guide item is the
+        // first friend that passes this check.
+        if (!HasRow(af))
         {
             return;
         }
@@ -245,10 +271,37 @@
     //对数据做处理 对item 按顺序排序  
     public List<AssistFriend> CalculateShowItems()
     {
-        // Sorts the list in place, and this list is the one held by Obj_MyselfPlayer, so the
-        // player's own list order changes too.
-        assistanceList.Sort(CompareTo);
-        return assistanceList;
+        if (sortMode == AssistSortMode.Friendship && !onlyMyFriends)
+        {
+            // Sorts the list in place, and this list is the one held by Obj_MyselfPlayer, so the
+            // player's own list order changes too.
+            assistanceList.Sort(CompareTo);
+            return assistanceList;
+        }
+        // Every other view is a sorted copy, so the player's own list keeps its order.
+        List<AssistFriend> showList = assistanceList.FindAll(IsInView);
+        if (sortMode == AssistSortMode.CardLevel)
+        {
+            showList.Sort(CompareByCardLevel);
+        }
+        else if (sortMode == AssistSortMode.CardStar)
+        {
+            showList.Sort(CompareByCardStar);
+        }
+        else
+        {
+            showList.Sort(CompareTo);
+        }
+        return showList;
+    }
+    // Friends with no card template or an empty name get no row.
+    private static bool HasRow(AssistFriend af)
+    {
+        return af != null && af.cardTempleId != 0 && af.name != string.Empty;
+    }
+    private bool IsInView(AssistFriend af)
+    {
+        return HasRow(af) && (!onlyMyFriends || af.isMyFriend);
     }
     // 清除item列表数据
     public void OnDragonFinishedClearItemsFun(UIDraggablePanel.DragonMode dragonMode)
@@ -283,6 +336,32 @@
 
 
     #region 排序 搜索  选中操作
+
+    /// <summary>
+    /// Sorts by card level in descending order; equal levels fall back to CompareTo.
+    /// </summary>
+    public static int CompareByCardLevel(AssistFriend cardA, AssistFriend cardB)
+    {
+        if (cardB.cardLevel != cardA.cardLevel)
+        {
+            return cardB.cardLevel.CompareTo(cardA.cardLevel);
+        }
+        return CompareTo(cardA, cardB);
+    }
+
+    /// <summary>
+    /// Sorts by card star in descending order; equal stars fall back to CompareByCardLevel.
+    /// </summary>
+    public static int CompareByCardStar(AssistFriend cardA, AssistFriend cardB)
+    {
+        int starA = TableManager.GetCardByID(cardA.cardTempleId).Star;
+        int starB = TableManager.GetCardByID(cardB.cardTempleId).Star;
+        if (starB != starA)
+        {
+            return starB.CompareTo(starA);
+        }
+        return CompareByCardLevel(cardA, cardB);
+    }
 
     /// <summary>
     /// Sorts by friendship value in descending order, then by card star in descending order. For
@@ -394,6 +473,67 @@
     {
         this.mainLogic.SendMessage("LoadMainToPveSceneList");
     }
+
+    /// <summary>
+    /// 排序按钮
+    /// </summary>
+    public void OnSortButtonClick()
+    {
+        if (!CanChangeList())
+        {
+            return;
+        }
+        // Steps to the next order and wraps round after the last one.
+        sortMode = (AssistSortMode)(((int)sortMode + 1) % sortModeNames.Length);
+        RefreshListLabels();
+        RebuildRows();
+    }
+
+    /// <summary>
+    /// 只看好友按钮
+    /// </summary>
+    public void OnFriendFilterButtonClick()
+    {
+        if (!CanChangeList())
+        {
+            return;
+        }
+        // Hiding strangers is refused when it would leave nobody to pick.
+        if (!onlyMyFriends && !assistanceList.Exists(af => HasRow(af) && af.isMyFriend))
+        {
+            return;
+        }
+        onlyMyFriends = !onlyMyFriends;
+        RefreshListLabels();
+        RebuildRows();
+    }
+
+    // The copy guide points at one of the rows, so the rows must not be replaced while it runs.
+    private bool CanChangeList()
+    {
+        return items.Count > 0 && GuideManager.Instance.currentStep != GuideManager.GUIDE_STEP.COPY;
+    }
+
+    private void RefreshListLabels()
+    {
+        if (sortModeLabel != null)
+        {
+            sortModeLabel.text = sortModeNames[(int)sortMode];
+        }
+        if (friendFilterLabel != null)
+        {
+            friendFilterLabel.text = onlyMyFriends ? "莫逆之交" : "全部";
+        }
+    }
+
+    private void RebuildRows()
+    {
+        resetItems();
+        // Lets the first row of the new view become the guide item.
+        friendGuid = 0;
+        cachedTransform.GetComponent<BagItemsPage>().StartBagItemPages();
+        listParent.GetComponent<UIGrid>().repositionNow = true;
+    }
     #endregion
     public GameObject getGuideItem()
     {
